Tint only works on 3-channel 8-bit images. The single-channel images that 1bpp and 8bpp indexed sources become are still walked three bytes per pixel into a single-channel result, so rows are read and written past their end. Four-channel images lose track of their pixel layout in the same way. Tint should handle gray and four-channel 8-bit images as well. A gray source should produce a tinted colour image, and a fourth byte should pass through untouched. Any other Mat type should be reported rather than processed, and the result left empty.

Tint works out one subtraction amount per colour channel: blue, green and red, each 255 minus the matching element of the scalar. It then creates dst with img's rows, cols and full type code, taken as `*(int*)img & 4095`. The inner loop steps `index` by 3 up to `cols * 3` and writes `target[index]`, `target[index + 1]` and `target[index + 2]`. Its own comment says img must be a 3-channel 8-bit Mat, and nothing enforces that.

That assumption does not hold across the pipeline this file sets up. GetWorkingPixelFormat widens 1bpp indexed to 8bpp indexed, and ToMatType maps both indexed formats to type 0. MatChannels decodes type 0 as one channel. So a gray image is a real input here. Tint gives it a single-channel dst whose rows are `cols` bytes wide, then reads and writes `cols * 3` bytes per row. That runs two full row widths past the end of each source and target row, and off the end of the buffer on the last row. A four-channel 8-bit Mat (type 24) fails in a different way. The loop treats every three bytes as a pixel, so it tints alpha bytes as if they were colour and drifts out of step with the real pixels.

What I want is for Tint to accept 8-bit Mats with one, three or four channels. The three-channel path should stay exactly as it is. A one-channel source should be read as gray and expanded to a three-channel result, because subtracting different amounts per channel gives colour that a gray target cannot hold. A four-channel source should have its first three bytes tinted and its fourth byte copied as is. That matches ColorToScalar, which sets the fourth element to 0 and so carries no alpha worth applying.

The result type for the gray case has to be built from a channel count. MatChannels and MatType decode a type code but nothing encodes one. So I add a small helper next to MatChannels that returns `(channels - 1) << 3`, the 8-bit type code for a channel count. It is the inverse of MatChannels for depth 0: 1 gives 0, 3 gives 16 and 4 gives 24. I use it for every supported case rather than only the gray one. For a 3-channel 8-bit source it returns 16, which is exactly what `& 4095` yields today, so dst's type does not change for existing callers. For four channels it returns 24, which again equals the source type.

I considered an alternative for gray input: keep dst single-channel and subtract some blend of the three amounts. That throws away the colour that makes Tint meaningful, and it would hide a different behaviour behind the same call. Expanding to three channels is also what ToMatType's 24bpp mapping already produces for colour work. The output then looks like any other colour result downstream.

Unsupported inputs need a defined outcome. The file already has a pattern for this in ToMatType, which calls `System.Diagnostics.Debug.Assert(false, ...)` and falls back quietly. I follow that. When the depth bits (`MatType(img) & 7`) are not 0, or the channel count is not 1, 3 or 4, Tint asserts in a DEBUG build, calls ReleaseMat on dst and returns. An empty dst is easy for a caller to detect with IsMatEmpty, and it is far better than today's out-of-bounds writes for a 2-channel or 16-bit Mat. Today a 2-channel 8-bit Mat would get a type-8 dst and three bytes per pixel written over rows two bytes per pixel wide.

The header says DEBUG is defined so that "the Debug.Assert" in the file is compiled in. With a second assert that singular wording becomes false, so I make it plural. Two doc comments also describe Tint's contract and need a sentence each. ToMatType's summary should note that Tint takes both the one-channel and three-channel codes it produces. ColorToScalar's remark about dropping alpha should say that Tint copies a fourth pixel byte through rather than tinting it. Tint's own summary and its inline comment about needing a 3-channel Mat are rewritten to describe the new contract.

Inside the loop I branch once per row on whether the source is gray rather than per pixel. For gray, I iterate `col` from 0 to `cols` and read `source[col]`. I write the three tinted bytes at `target + col * 3`, because dst rows are three bytes per pixel even though source rows are one. For three or four channels I keep the original stride loop but step by `channels`, and when `channels == 4` I copy `source[index + 3]` to `target[index + 3]`. Row pointers still come from the data pointer at offset 16 plus `row` times the step at offset 48 of each Mat. dst's step now properly reflects its own channel count, which is what makes the gray case safe.

Here is an example with the colour R 255, G 128, B 0. The amounts are blue 255, green 127 and red 0. A gray pixel of 200 currently ends up read alongside its two neighbours as if it were B, G and R, and the writes spill past the row. With the change it becomes B = ClampToByte(200 − 255) = 0, G = ClampToByte(200 − 127) = 73, R = ClampToByte(200 − 0) = 200, in a 3-channel dst.

A 3-channel pixel (10, 20, 30) with the same colour gives (0, 0, 30) both before and after, because that path is unchanged. A 4-channel pixel (10, 20, 30, 128) used to be misaligned. It now gives (0, 0, 30, 128), with the alpha byte intact.

The `cv.bu` overload is the one I touch. The other Tint overload, which takes a `cv.bw*` colour, lives elsewhere in Module1 and keeps its own signature. None of Tint's parameters change, so existing call sites compile and behave the same for the 3-channel inputs they can use safely today. BuildDynamicConstrastLut, the ImageProcessor offsets and everything with a stored layout are left alone.

A test should pin down several cases. A 1×2 gray Mat produces a 3-channel dst of type 16 with the values worked out above. A 3-channel Mat gives byte-for-byte the same output as before. A 4-channel Mat keeps its fourth byte and has type 24. The new helper returns 0, 16 and 24 for 1, 3 and 4 channels, and MatChannels round-trips each. A 2-channel or 16-bit source hits the assert in a DEBUG build and leaves dst empty. A test for that case has to either run without DEBUG or install an assert listener that does not abort.

@@ -5,7 +5,7 @@
  * offsets. Both contrast paths read the source at offset 0 and write the Mat at 404. The dynamic
  * path keeps its lookup table at 280, caches its parameters at 336 and 340, and derives a mask at
  * 112 from the Mat at 56. Pointers are stored as 32-bit ints throughout, and DEBUG is defined here
- * so the Debug.Assert in this file is compiled in.
+ * so the Debug.Assert calls in this file are compiled in.
  */
 #define DEBUG
 
@@ -40,7 +40,8 @@
     /// <summary>
     /// Maps a pixel format to the Mat type code that CreateMat takes. Through MatChannels, 16
     /// decodes as ((16 &gt;&gt; 3) &amp; 511) + 1 = 3 channels and 0 as 1 channel, so 24bpp gets
-    /// three channels and both indexed formats get one.
+    /// three channels and both indexed formats get one. Tint accepts both codes and widens a
+    /// one-channel source to three channels.
     /// </summary>
     internal static int ToMatType(System.Drawing.Imaging.PixelFormat format)
     {
@@ -321,6 +322,15 @@
     }
 
     /// <summary>
+    /// Builds the 8-bit Mat type code for a channel count, the inverse of MatChannels for depth 0:
+    /// 1 gives 0, 3 gives 16 and 4 gives 24.
+    /// </summary>
+    internal static int MatType8U(int channels)
+    {
+        return (channels - 1) << 3;
+    }
+
+    /// <summary>
     /// Returns the 32-bit value at byte offset 4 of the step record.
     /// </summary>
     internal static unsafe uint GetMatStepValue(cv.MatStep* self)
@@ -398,7 +408,8 @@
 
     /// <summary>
     /// Fills the scalar in blue, green, red order, the order Tint reads back against each pixel's
-    /// bytes. The fourth element is set to 0, so alpha is dropped.
+    /// bytes. The fourth element is set to 0, so alpha is dropped; Tint copies a fourth pixel byte
+    /// through unchanged instead of tinting it.
     /// </summary>
     internal static unsafe cv.bu* ColorToScalar(cv.bu* self, System.Drawing.Color color)
     {
@@ -800,25 +811,57 @@
     /// <summary>
     /// Darkens each pixel by the color's complement: a channel drops by 255 minus the color's
     /// value, clamped at 0. With color blue 255 the blue byte is kept; with red 0 the red byte
-    /// becomes 0.
+    /// becomes 0. img must be an 8-bit Mat with one, three or four channels. A single-channel
+    /// source is read as gray and gives a 3-channel result, and a fourth channel is copied
+    /// unchanged.
     /// </summary>
     internal static unsafe void Tint(cv.Mat* img, cv.bu* color, cv.Mat* dst)
     {
         int blue = (int)(255d - *(double*)color);
         int green = (int)(255d - *(double*)((byte*)color + 8));
         int red = (int)(255d - *(double*)((byte*)color + 16));
-        // dst takes img's rows, cols and type. The loop then steps three bytes per pixel, so img
-        // must be a 3-channel 8-bit Mat.
-        CreateMat(dst, *(int*)((byte*)img + 8), *(int*)((byte*)img + 12), *(int*)img & 4095);
+        int channels = MatChannels(img);
+        // Only depth 0 (8-bit) with 1, 3 or 4 channels is handled. Anything else trips the assert
+        // in a DEBUG build and leaves dst released and empty.
+        if ((MatType(img) & 7) != 0 || (channels != 1 && channels != 3 && channels != 4))
+        {
+            System.Diagnostics.Debug.Assert(false, "Unsupported Mat type for Tint");
+            ReleaseMat(dst);
+            return;
+        }
+        // dst takes img's rows and cols. Its type matches img, except that a gray source gets the
+        // 3-channel type because the tint adds color.
+        int targetChannels = channels == 1 ? 3 : channels;
+        int cols = *(int*)((byte*)img + 12);
+        CreateMat(dst, *(int*)((byte*)img + 8), cols, MatType8U(targetChannels));
         for (int row = 0; row < *(int*)((byte*)dst + 8); row++)
         {
             byte* source = (byte*)(*(int*)((byte*)img + 48) * row + *(int*)((byte*)img + 16));
             byte* target = (byte*)(*(int*)((byte*)dst + 48) * row + *(int*)((byte*)dst + 16));
-            for (int index = 0; index < *(int*)((byte*)img + 12) * 3; index += 3)
+            if (channels == 1)
             {
-                target[index] = ClampToByte(source[index] - blue);
-                target[index + 1] = ClampToByte(source[index + 1] - green);
-                target[index + 2] = ClampToByte(source[index + 2] - red);
+                // One source byte per pixel, three target bytes per pixel.
+                for (int col = 0; col < cols; col++)
+                {
+                    int gray = source[col];
+                    byte* pixel = target + col * 3;
+                    pixel[0] = ClampToByte(gray - blue);
+                    pixel[1] = ClampToByte(gray - green);
+                    pixel[2] = ClampToByte(gray - red);
+                }
+            }
+            else
+            {
+                for (int index = 0; index < cols * channels; index += channels)
+                {
+                    target[index] = ClampToByte(source[index] - blue);
+                    target[index + 1] = ClampToByte(source[index + 1] - green);
+                    target[index + 2] = ClampToByte(source[index + 2] - red);
+                    if (channels == 4)
+                    {
+                        target[index + 3] = source[index + 3];
+                    }
+                }
             }
         }
     }
